Choosing a language can take the whole launcher down. The language view model finds a culture's neutral parent by recursing up the Parent chain, and that recursion only stops at a neutral culture or at two hard-coded Chinese LCIDs. The invariant culture is its own parent and is not neutral, so the recursion never ends, and a stack overflow cannot be caught. Parent lookup should always end. It should fall back sensibly when no neutral ancestor exists, and it should recognise the Chinese scripts by culture name as well as LCID. All existing labels must stay as they are.

Today GetParent is a short recursive method. It returns zh-Hant when the culture's LCID is 31748 and zh-Hans when it is 4. It returns the culture itself when IsNeutralCulture is true, and otherwise it calls itself again on culture.Parent. Nothing else ends the recursion. The invariant culture reports IsNeutralCulture as false, its LCID is neither 31748 nor 4, and its Parent is the invariant culture again, so GetParent(CultureInfo.InvariantCulture) recurses without end. The same happens to any specific culture whose chain reaches the invariant culture without passing through a neutral one, such as a custom registered culture. In .NET a stack overflow cannot be caught, so one such culture reaching the constructor ends the process. The language list probably comes from enumerating cultures somewhere in the launcher's game setup, so this is not a purely theoretical input.

The Chinese special cases depend entirely on the runtime reporting those two LCIDs. On the usual runtimes zh-TW, zh-HK and zh-MO have a parent with LCID 31748, and zh-CN and zh-SG have one with LCID 4. Culture data that reports a custom or unspecified LCID for those cultures, or parent links that skip the script culture, would probably let a Chinese culture fall through to the bare zh culture and lose its script label. Checking the well-known names (zh-Hant, zh-CHT, zh-TW, zh-HK, zh-MO, the simplified equivalents, and any zh-Hant- or zh-Hans- prefixed name) alongside the LCIDs keeps the mapping stable. For every culture that already maps today, the result stays the same.

I rewrite GetParent as a loop rather than keep the recursion. At each step it first tries the Chinese mapping, then accepts a neutral culture, and then moves to Parent. It stops when the current culture has an empty Name, which is how the invariant culture identifies itself, or when Parent is null or equal to the current culture. When it stops without finding a neutral ancestor, it returns the culture it was given. I prefer that fallback to returning the invariant culture. A custom specific culture then still gets labels from its own native and display names, instead of all such cultures collapsing onto "Invariant". An extra guard inside the old recursion could have stopped the overflow too, but the loop makes termination obvious and avoids growing the stack for deep chains.

The Chinese mapping now happens in one small static helper, and it runs on the culture passed in before any neutral check. That matches the old order of checks, and it lets zh-Hans and zh-Hant themselves, which are neutral, still come back as freshly constructed zh-Hans and zh-Hant cultures. The name lists sit in two private static arrays next to the properties. Names are compared case-insensitively, as the existing zh-Hans and zh-Hant label checks already do.

While I am reworking this, I also move the label logic out of the constructors. The first constructor builds LegacyName with an if/else chain and then formats DoubleDisplayString. The second constructor repeats the same String.Format and calls GetParent twice to do it. Two private static helpers, one for the legacy name and one for the double display string, let both constructors share one definition. The second constructor also resolves the parent only once. The comment about "Norwegian Bokmål" moves with the legacy name logic, and the "Chinese (Tranditional)" spelling stays exactly as it is. LegacyName is probably matched against the game's own language setting, so correcting it could break that lookup.

Take en-US as an example. The old code gets to en through Parent, which is neutral, so LegacyName is "English" and DoubleDisplayString is "English (English)" on an English UI. The new loop gets to en in the same way and produces the same two strings. For zh-TW, both versions end up at zh-Hant: the old one through the parent's LCID, the new one directly through the name list. Both give "Chinese (Tranditional)" and the native and display names of zh-Hant.

The invariant culture is where the behaviour changes. The old code overflows the stack. The new loop skips straight to the fallback because the Name is empty, so the parent is the invariant culture itself, DoubleDisplayString is "Invariant Language (Invariant Country)" twice over, and LegacyName is "Invariant". That label is not pretty, but it is a harmless entry the caller can filter out. A custom specific culture parented directly to the invariant culture now gets labels from its own names.

Callers do not see any change to the API. Both constructors keep their signatures, the public properties keep their names, and Equals and GetHashCode still look only at the wrapped culture. The existing call that builds a LanguageViewModel from a culture and the ObservableCollection of them keep working as before. The header comment and the GetParent summary both describe the old termination rule, so I rewrite them to mention the name-based mapping and the invariant fallback.

A test should check that constructing from CultureInfo.InvariantCulture returns normally and that LegacyName is "Invariant". It should check that en-US, nb-NO, zh-CN, zh-TW and zh-Hans keep their current LegacyName and DoubleDisplayString values. It should also check that the two-argument constructor keeps the caller's legacy name while deriving the same DoubleDisplayString as the one-argument constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps a culture for language selection and derives two display labels from its neutral parent
- * culture. GetParent walks up the culture's Parent chain to that neutral culture, with two fixed
- * mappings for Chinese. Equality and hashing use only the wrapped culture, not the labels.
+ * culture. GetParent walks up the culture's Parent chain to that neutral culture, mapping the
+ * Chinese scripts to zh-Hans and zh-Hant by LCID or by name, and stops before the invariant
+ * culture so that a chain which never meets a neutral culture falls back to the culture itself.
+ * Equality and hashing use only the wrapped culture, not the labels.
  */
 using System;
 using System.Globalization;
@@ -16,22 +18,17 @@
         public string LegacyName { get; set; }
         public string DoubleDisplayString { get; set; }
 
+        // Names that identify a Chinese script even when the runtime reports an unexpected LCID.
+        private static readonly string[] TraditionalChineseNames = { "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO" };
+        private static readonly string[] SimplifiedChineseNames = { "zh-Hans", "zh-CHS", "zh-CN", "zh-SG" };
+
         public LanguageViewModel(CultureInfo culture)
         {
             CultureInfo = culture;
 
             CultureInfo parent = GetParent(culture);
-            // The two Chinese scripts get fixed labels; for any other culture the label is the
-            // first word of the parent's display name, so "Norwegian Bokmål" gives "Norwegian".
-            if (String.Equals(parent.Name, "zh-Hans", StringComparison.InvariantCultureIgnoreCase))
-                LegacyName = "Chinese (Simplified)";
-
-            else if (String.Equals(parent.Name, "zh-Hant", StringComparison.InvariantCultureIgnoreCase))
-                LegacyName = "Chinese (Tranditional)";
-            else
-                LegacyName = parent.DisplayName.UppercaseFirst().Split(' ')[0];
-
-            DoubleDisplayString = String.Format("{0} ({1})", parent.NativeName.UppercaseFirst(), parent.DisplayName.UppercaseFirst());
+            LegacyName = GetLegacyName(parent);
+            DoubleDisplayString = GetDoubleDisplayString(parent);
         }
 
         public LanguageViewModel(CultureInfo culture, string legacyName)
@@ -41,7 +38,7 @@
 
             // The caller's legacy name is kept as given; only the native and display label is
             // derived here.
-            DoubleDisplayString = String.Format("{0} ({1})", GetParent(culture).NativeName.UppercaseFirst(), GetParent(culture).DisplayName.UppercaseFirst());
+            DoubleDisplayString = GetDoubleDisplayString(GetParent(culture));
         }
 
         /// <summary>
@@ -69,17 +66,64 @@
         }
 
         /// <summary>
-        /// The two LCIDs are mapped straight to zh-Hant and zh-Hans; any other specific culture
-        /// recurses through Parent until a neutral culture is reached, for example en-US to en.
+        /// Cultures written in either Chinese script are mapped straight to zh-Hant or zh-Hans, by
+        /// LCID or by name; any other specific culture is followed up its Parent chain until a
+        /// neutral culture is reached, for example en-US to en. If the chain reaches the invariant
+        /// culture (or loops) first, the culture that was passed in is returned unchanged.
         /// </summary>
         private CultureInfo GetParent(CultureInfo culture)
         {
-            if (culture.LCID == 31748) return new CultureInfo("zh-Hant");
-            if (culture.LCID == 4) return new CultureInfo("zh-Hans");
+            CultureInfo current = culture;
+            while (!String.IsNullOrEmpty(current.Name))
+            {
+                CultureInfo script = GetChineseScript(current);
+                if (script != null) return script;
 
-            if (culture.IsNeutralCulture) return culture;
+                if (current.IsNeutralCulture) return current;
 
-            return GetParent(culture.Parent);
+                CultureInfo next = current.Parent;
+                if (next == null || next.Equals(current)) break;
+                current = next;
+            }
+
+            return culture;
+        }
+
+        private static CultureInfo GetChineseScript(CultureInfo culture)
+        {
+            if (culture.LCID == 31748 || MatchesChineseName(culture.Name, TraditionalChineseNames, "zh-Hant-"))
+                return new CultureInfo("zh-Hant");
+            if (culture.LCID == 4 || MatchesChineseName(culture.Name, SimplifiedChineseNames, "zh-Hans-"))
+                return new CultureInfo("zh-Hans");
+            return null;
+        }
+
+        private static bool MatchesChineseName(string name, string[] names, string scriptPrefix)
+        {
+            if (name.StartsWith(scriptPrefix, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string candidate in names)
+            {
+                if (String.Equals(name, candidate, StringComparison.InvariantCultureIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The two Chinese scripts get fixed labels; for any other culture the label is the first
+        /// word of the parent's display name, so "Norwegian Bokmål" gives "Norwegian".
+        /// </summary>
+        private static string GetLegacyName(CultureInfo parent)
+        {
+            if (String.Equals(parent.Name, "zh-Hans", StringComparison.InvariantCultureIgnoreCase))
+                return "Chinese (Simplified)";
+            if (String.Equals(parent.Name, "zh-Hant", StringComparison.InvariantCultureIgnoreCase))
+                return "Chinese (Tranditional)";
+            return parent.DisplayName.UppercaseFirst().Split(' ')[0];
+        }
+
+        private static string GetDoubleDisplayString(CultureInfo parent)
+        {
+            return String.Format("{0} ({1})", parent.NativeName.UppercaseFirst(), parent.DisplayName.UppercaseFirst());
         }
     }
 }
